The round-lighting tests probably only probe the east side of the player. Lighting that is lopsided to the west, north or south would still pass them. The moving-on check also claims the seen bounds grow "without shrinking", but it checks only the maximum x. I want coverage of every side of the lit circle, and proof that all four seen bounds hold after the player moves.

Ground.DelayedCalcRound(x, y, radius) lights tiles in a circle around the player through visualXY. It marks each lit tile in groundXYSeen and stretches the four seen bounds minseenx, maxseenx, minseeny and maxseeny. As far as I can tell, the existing round test probes only tiles to the east and south-east of the centre 10,5: 12,5, 13,5, 14,5 and 13,8. The lines closing that test then move the player to 20,5 and, of the seen bounds, assert only that maxseenx becomes 23. The comment there says the bounds widen "without shrinking them", yet nothing pins minseenx, minseeny or maxseeny once the second round has run. Suppose a later change reset the minimum to the new view, giving 17 instead of 7. The test would still pass.

The second round in that test starts at 20,5 with radius 3. Under the present lines the bounds tuple is never read after it. With the stronger check, the tuple must be (7, 23, 2, 8). The x minimum 7 survives from the first visit at 10,5. The y range 2 to 8 is the same for both visits because both sit on row 5. I keep the existing maxseenx assertion and add the full tuple beside it, so no check is loosened.

For the sides of the circle I want a separate test rather than more lines in the existing one. It should read as a statement of its own: the light is even all round. Its failures then point straight at asymmetry instead of at the move. It lights 10,5 with radius 3 once. The third step west (7,5), north (10,2) and south (10,8) must each be lit, as 13,5 is to the east. The fourth step each way (6,5, 10,1, 10,9) must be dark. The tiles two steps away, 8,5, 10,3 and 10,7, must carry exactly the value of 12,5, so brightness depends on distance and not on direction. The north-west corner 7,2 mirrors the dark 13,8 and must read 0. Seen marks follow the light: groundXYSeen at 8 + 5 * 40 is 1 and at 6 + 5 * 40 is 0.

I stay clear of the area's edges and wrapping in this test. With centre 10,5 and radius 3 in a 40 by 30 area, every probed tile lies well inside. Wrapping cannot blur what the test measures. Wrapping already has its own test, and lighting across an edge is a separate question.

The equality of the two-step values is the strictest claim. I rely on it because the circle is supposed to be round in every direction. A ray-based or raster calculation that favoured one quadrant is exactly the weakness this test should catch. Nothing in the Ground model changes; only the test class grows.

@@ -62,6 +62,31 @@
 			// Adding at -1,9 therefore lands on tile 9,1.
 			g.AddDP(-1, 9, 200, true, false, false);
 			Assert.Equal(200, g.getTopItem(9, 1).picture);
+		}
+
+		[Fact]
+		public void CalcRoundLightsEvenlyOnEverySide()
+		{
+			Ground g = area(40, 30);
+			g.DelayedCalcRound(10, 5, 3);
+
+			// Three steps west, north and south are lit just as 13,5 is to the east, and the
+			// fourth step each way is dark.
+			Assert.True(g.getVisualXY(7, 5) > 0);
+			Assert.Equal(0, g.getVisualXY(6, 5));
+			Assert.True(g.getVisualXY(10, 2) > 0);
+			Assert.Equal(0, g.getVisualXY(10, 1));
+			Assert.True(g.getVisualXY(10, 8) > 0);
+			Assert.Equal(0, g.getVisualXY(10, 9));
+			// Tiles two steps away on every side get the same light as 12,5.
+			int east = g.getVisualXY(12, 5);
+			Assert.Equal(east, g.getVisualXY(8, 5));
+			Assert.Equal(east, g.getVisualXY(10, 3));
+			Assert.Equal(east, g.getVisualXY(10, 7));
+			// The corner 7,2 is dark like 13,8, and the lit west side is marked seen.
+			Assert.Equal(0, g.getVisualXY(7, 2));
+			Assert.Equal(1, g.groundXYSeen[8 + 5 * 40]);
+			Assert.Equal(0, g.groundXYSeen[6 + 5 * 40]);
 		}
 
 		[Fact]
@@ -87,8 +112,10 @@
 			g.DelayedCalcRound(20, 5, 3);
 			Assert.Equal(0, g.getVisualXY(10, 5));
 			Assert.Equal(1, g.groundXYSeen[10 + 5 * 40]);
-			// Moving to 20,5 widens the seen bounds to 20+3 without shrinking them.
+			// Moving to 20,5 widens the seen bounds to 20+3 without shrinking them: the x
+			// minimum 7 from the first visit stays, and y keeps 2 to 8.
 			Assert.Equal(23, g.maxseenx);
+			Assert.Equal((7, 23, 2, 8), (g.minseenx, g.maxseenx, g.minseeny, g.maxseeny));
 		}
 
 		[Fact]
